When the printed band is read back, the page number is taken from both row 1 and row 2 into the same field, and the row 2 value always wins. If the row 2 region is blank, a valid page number from row 1 is lost and the field ends up blank. A blank row 2 must not discard the row 1 number. When row 2 does hold a page number, the result must stay as it is today.

Read assigns vs_Nr_strony_String twice in a row. The first assignment takes the region at column 19 of row 1, and the second takes the region at column 12 of row 2. Both regions are five cells wide. Nothing stands between the two assignments, so the second one always replaces the first, whatever it contains. The comment above them says as much: the row-2 value is the one kept. That makes the row-1 read useless in every case, including the one case where it could help.

That case is a band whose row 2 region is blank while row 1 still carries a number. Suppose row 1 yields "   12" and row 2 yields five spaces. Today the field first receives "   12" and then five spaces, so the page number is gone. With the new logic the field receives "   12" once. If row 1 yields "   12" and row 2 yields "   13", the field ends with "   13" both today and afterwards, because a filled row 2 keeps its priority.

The simplest alternative is to delete the row-1 read, since its value never survives. That would tidy the code but leave the loss in place. Swapping the two assignments is worse: row 1 would then always win, which changes the result for every band where the rows differ, and a blank row 1 would wipe out a good row 2. Choosing by content keeps the existing priority and changes only the failing case.

I put the choice in a small private method, ReadNrStrony, so that Read still has one assignment per field. The method reads row 2 first and returns it unless it is blank. Only then does it read row 1. I test with string.IsNullOrWhiteSpace because a blank print region comes back as spaces, not necessarily as an empty string. The text is passed on untrimmed, exactly as it is now, so the setter sees the same form of value as before. A printed zero is not blank, so "    0" in row 2 still counts as a page number.

When both rows are blank, I return the row 2 text, which is what the field ends up with today. One difference remains: the setter of vs_Nr_strony_String now runs once per Read instead of twice. It is probably a plain conversion into the underlying field, but it is worth checking that nothing counts on the extra call. The reads that follow, for SY_dokumentu_Z and the other fields, do not depend on the page number and stay as they are. Wydruk_dokum_1 creates this form by passing itself to the constructor, and that is unaffected.

The comment in Read becomes false and needs replacing, and the header should state the rule, since it describes what Read copies. A test should cover four bands: both rows filled with different numbers, only row 2 filled, only row 1 filled, and both blank. Only the third should give a different field value than today.

@@ -2,7 +2,8 @@
  * Prints a three-row band and reads it back. Generate writes a 132-wide literal on row 0, then
  * Data[0] and Data[1] after a fixed label on row 1. Row 2 gets Data[2] after another label, and at
  * its right Data[3] to Data[6] form a number split by '/' cells at 127 and 130. Read copies the
- * same regions into fields behind the parent chain.
+ * same regions into fields behind the parent chain. Rows 1 and 2 share one page number field:
+ * Read fills it from row 2, and from row 1 only when the row 2 region is blank.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.Report;
@@ -38,14 +39,29 @@
 		}
 		public override void Read()
 		{
-			// Both of these reads target vs_Nr_strony_String, so the row-2 value is the one kept.
-			parent.parent.parent.parent.vs_Nr_strony_String = TextRead(19,1,5,1);
-			parent.parent.parent.parent.vs_Nr_strony_String = TextRead(12,2,5,1);
+			// Two regions can supply vs_Nr_strony_String, so the choice is made before it is set.
+			parent.parent.parent.parent.vs_Nr_strony_String = ReadNrStrony();
 			parent.parent.parent.tableDokOperWyp.SyDok.SY_dokumentu_Z = Language.ValStr(TextRead(116,2,3,1),parent.parent.parent.tableDokOperWyp.SyDok.FormatSY_dokumentu_Z);
 			parent.parent.parent.tableDokOperWyp.SyZak.SY_zakladu_Z_String = TextRead(124,2,3,1);
 			// This part is read with width 2, the same width it is printed with at column 128.
 			parent.parent.parent.tableDokOperWyp.SyStan.Konto_anal__String = TextRead(128,2,2,1);
 			parent.parent.parent.tableDokOperWyp.NrDok.NR_dokumentu_String = TextRead(131,2,6,1);
 		}
+		// Returns the page number text of row 2, or that of row 1 when row 2 is blank.
+		private string ReadNrStrony()
+		{
+			string nrStrony = TextRead(12,2,5,1);
+			if (!string.IsNullOrWhiteSpace(nrStrony))
+			{
+				return nrStrony;
+			}
+			string nrStronyCd = TextRead(19,1,5,1);
+			if (!string.IsNullOrWhiteSpace(nrStronyCd))
+			{
+				return nrStronyCd;
+			}
+			// Neither row holds a number: pass on the blank row 2 text.
+			return nrStrony;
+		}
 	}
 }
